A thread that fails to work out one of the cached constants keeps that failure for as long as it lives. The done flag and the recorded exception stay set, and this class offers no way to drop them, so a brief problem on a long-lived thread can become permanent there. A thread should be able to discard its own failures and try again, either for every constant or only for the cache names or the info files, and learn how many it discarded. Values obtained successfully must survive, other threads must be unaffected, and the existing fields must keep working as they do today.

The class is pure storage. Each name has a bool done flag, an object exception slot and a STRING_8 result slot, all ThreadStatic, and the header comment says that the code filling and reading them sits elsewhere and must keep the three in step. That contract covers writing an outcome, but the class gives no help with withdrawing one. Once a thread has a failure recorded under a name, the only way back is for some outside code to assign all three fields by hand.

This matters because of how such a triple is probably used: a reader sees the done flag, skips the work, and either raises what is in the exception slot or returns the result. I infer that from the field names and the header, so the readers still have to be checked. If it holds, a failure whose cause has gone away is replayed for the life of the thread. On a pooled thread that can be the life of the process.

The natural place for the remedy is this class, since it owns the fields and knows which three belong together. I want one private helper that takes the three slots of a name by ref, does nothing when the exception slot is null, and otherwise puts the slots back to false, null and null. That is the state the header already describes for a thread that has not written a field, so readers meet no state that is new to them. Passing a ThreadStatic field by ref resolves to the calling thread's copy, so the helper works on the right storage without any further care.

The simpler alternative is to clear everything unconditionally. I reject it for two reasons. It throws away good strings that would have to be produced again, and it could disturb a name whose computation is still running on the same thread, if the filling code raises the done flag before it has a result. In that situation the exception slot is null, so a test on that slot leaves the name alone. Testing the done flag instead would not tell success from failure at all.

For callers I settle on three entry points. One covers the cache names, taking in short_cache_name, cache_bit_platform and cache_name. One covers the four info file names. The third covers everything, by calling those two and adding null_key_string and the two directory names directly. The groups are useful when only one kind of constant has gone wrong and the caller has no wish to retry the rest. Each returns the number of names it reset, because a caller that gets 0 knows a retry has nothing to gain from the reset.

Take a thread where cache_name_done is true, cache_name_exception holds an IOException and cache_name_result is null. At present nothing in the class alters that, so the three values stay until outside code overwrites them. With the new method for cache names, and no other failure in that group, the call returns 1 and leaves false, null and null. A second call straight after returns 0, since the exception slot is now empty.

Now take a thread where types_info_file_done is true, types_info_file_exception is null and types_info_file_result holds a string. The info file method returns 0 for it and the string stays the same object. If the same thread also has a failure under classe_info_file, the method returns 1, and only that name is reset. An inconsistent triple, with an exception present but the done flag false, is also brought back to the empty state and counted, which seems the sensible reading of a non-null exception slot.

The fields keep their names, types, visibility and ThreadStatic attributes, so code that assigns or reads them directly compiles and behaves as before. Nothing calls the new methods by itself, so no failure disappears unless someone asks for it. Two comments need attention. The header claims that the class has no methods, which stops being true, and the summary on short_cache_name_done explains that results are not shared between threads, so it should say the same of failures, because forgetting on one thread does nothing for another.

A test should set a failed and a successful triple on one thread, call the method for all names, and check the count, the emptied slots and the untouched result. It should fail each of the ten names in turn, since a name left out of a sum is the easiest mistake to make here. It should also record a failure on a second thread and confirm that it is still there after the first thread has forgotten its own.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-thread storage for a set of STRING_8 values, with three fields per name: a bool *_done
  * flag, an object *_exception slot and a STRING_8 *_result slot. Every field is ThreadStatic, so
- * each thread sees its own copy. The class has no methods and no initializers, so a thread that
- * has not written a field reads false or null from it. The code that fills and reads these fields
- * is outside this class, and it must keep the three fields of one name in step.
+ * each thread sees its own copy. The class has no initializers, so a thread that has not written
+ * a field reads false or null from it. The code that fills and reads these fields is outside this
+ * class, and it must keep the three fields of one name in step. The forget_* methods only put
+ * names that failed on the calling thread back to that unwritten state; they never fill a slot.
  */
 using IxbeNix.Library.Base.kernel.@string;
 
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// Because the field is ThreadStatic, setting it on one thread leaves it false on every
 		/// other thread. A value stored in the matching result slot is therefore not shared, and
-		/// each thread that needs it would have to produce it again.
+		/// each thread that needs it would have to produce it again. A failure is not shared
+		/// either, so forgetting it on one thread does not clear it on another.
 		/// </summary>
 		[System.ThreadStatic]
 		public static bool short_cache_name_done;
@@ -33,6 +35,16 @@
 		public static object cache_name_exception;
 		[System.ThreadStatic]
 		public static STRING_8 cache_name_result;
+
+		/// <summary>
+		/// Forgets the cache names that failed on the calling thread and returns their number.
+		/// </summary>
+		public static int forget_failed_cache_names() {
+			return forget_if_failed(ref short_cache_name_done, ref short_cache_name_exception, ref short_cache_name_result)
+				+ forget_if_failed(ref cache_bit_platform_done, ref cache_bit_platform_exception, ref cache_bit_platform_result)
+				+ forget_if_failed(ref cache_name_done, ref cache_name_exception, ref cache_name_result);
+		}
+
 		[System.ThreadStatic]
 		public static bool cache_info_file_done;
 		[System.ThreadStatic]
@@ -57,6 +69,17 @@
 		public static object types_info_file_exception;
 		[System.ThreadStatic]
 		public static STRING_8 types_info_file_result;
+
+		/// <summary>
+		/// Forgets the info file names that failed on the calling thread and returns their number.
+		/// </summary>
+		public static int forget_failed_info_files() {
+			return forget_if_failed(ref cache_info_file_done, ref cache_info_file_exception, ref cache_info_file_result)
+				+ forget_if_failed(ref classe_info_file_done, ref classe_info_file_exception, ref classe_info_file_result)
+				+ forget_if_failed(ref referenced_assemblies_info_file_done, ref referenced_assemblies_info_file_exception, ref referenced_assemblies_info_file_result)
+				+ forget_if_failed(ref types_info_file_done, ref types_info_file_exception, ref types_info_file_result);
+		}
+
 		[System.ThreadStatic]
 		public static bool null_key_string_done;
 		[System.ThreadStatic]
@@ -75,5 +98,27 @@
 		public static object x86_directory_name_exception;
 		[System.ThreadStatic]
 		public static STRING_8 x86_directory_name_result;
+
+		/// <summary>
+		/// Forgets every name that failed on the calling thread and returns their number. Names
+		/// with no recorded exception keep their flag and result.
+		/// </summary>
+		public static int forget_failures() {
+			return forget_failed_cache_names()
+				+ forget_failed_info_files()
+				+ forget_if_failed(ref null_key_string_done, ref null_key_string_exception, ref null_key_string_result)
+				+ forget_if_failed(ref x64_directory_name_done, ref x64_directory_name_exception, ref x64_directory_name_result)
+				+ forget_if_failed(ref x86_directory_name_done, ref x86_directory_name_exception, ref x86_directory_name_result);
+		}
+
+		private static int forget_if_failed(ref bool done, ref object exception, ref STRING_8 result) {
+			if (exception == null) {
+				return 0;
+			}
+			done = false;
+			exception = null;
+			result = null;
+			return 1;
+		}
 	}
 }
